When the mouse pointer is over one of the embedded web pages in the product results, turning the wheel does nothing: the page has its own scrolling suppressed, and the surrounding result list does not move either. Users get stuck on the page and must move the pointer away to continue. Wheel input over an embedded page should scroll the result list, one step per wheel notch, with fine touchpad movement adding up to whole steps. Areas inside a page that can still scroll should keep the wheel until they reach their end, and zoom gestures should not move the list.

The problem starts from a deliberate choice. After a successful navigation the view runs a script that sets the body's overflow to hidden, and the comment says why: the embedded page must not scroll on its own inside the outer ScrollViewer. That only makes sense if the outer viewer does the scrolling instead, and for the wheel nothing arranges that.

The cause lies in how the WPF WebView2 control is hosted. The browser lives in its own native window, so wheel input over it is delivered to the browser and does not travel up the WPF tree as a routed event. The page receives the wheel, has nothing left to scroll because of the hidden overflow, and the input ends there. The handler in NavigationCompleted takes away the page's use of the wheel without giving it to anyone else.

Dropping the overflow rule would bring back the nested scrolling it exists to prevent, so that is no answer. A preview wheel handler on the WPF side looks simpler, but it would wait for an event that never reaches WPF. The only place that reliably sees the wheel is the page itself, so the page has to report it, and WebView2 already offers a message channel from page script to host that is enabled by default. The script injected after navigation is the natural carrier, because it already runs in each successfully loaded page.

On the host side I raise an ordinary WPF MouseWheel event on ScrollViewer rather than setting an offset. An offset would need a conversion from page pixels, and that goes wrong if the viewer scrolls by item instead of by pixel, which would have to be checked in the markup. The line-scrolling methods move by a line, not by a wheel step. A raised wheel event lets the viewer apply its own step, so the list moves as it does when the pointer is over any other part of it.

Chromium exposes wheelDeltaY on its wheel events, with the same scale and sign as WPF: 120 for a notch, positive for up. I post that number bare, so the host can read the message JSON as an invariant-culture double. Pages may post messages of their own; objects and strings do not parse as a number and are ignored. I avoid TryGetWebMessageAsString because it throws when the message is not a string, and a page's unrelated message should not raise an exception here.

Take one notch down. Today the script is only the overflow assignment, no listener exists, and the list stays put. With the change the page posts -120, the remainder becomes -120, the loop raises one wheel event with delta -120 and the remainder returns to 0, so the list goes down one step.

A touchpad sends many small values instead. ScrollViewer takes a full step per wheel event whatever its delta, so forwarding each small one would make the list race. I therefore keep a remainder: three messages of -40 give -40, then -80, then -120, and only the third raises an event. If the direction flips, the remainder is dropped first, so -80 followed by 40 leaves 40 rather than -40, and old movement does not swallow the start of the new one. A coalesced -360 raises three events. I cap a single message at ten notches so that an absurd number from a page cannot keep the loop busy.

Hiding the body's overflow does not stop inner elements from scrolling. A list or text box within the page with its own scrollbar still uses the wheel, and forwarding in that case would move two things at once. So the script walks from the event target up through its parents and stays silent if any of them has overflow auto or scroll and at least one pixel of room in the wheel's direction. The walk includes the root element, which covers a page that sets scrolling on html. Once the inner area reaches its end, the wheel passes on to the result list.

Some wheel events must not be forwarded at all. A page that calls preventDefault, such as a map that zooms, has claimed the event, and listening on window in the bubbling phase lets me see that in the usual case. Chromium reports a touchpad pinch as a wheel event with ctrlKey set; zooming is switched off for these browsers, and turning a pinch into list movement would be odd, so those are skipped. Purely horizontal movement has a deltaY of 0 and is skipped too.

The listener has to be attached once per document. If a navigation completes again within the same document, a second listener would double every step, so the script marks the window and checks that mark. A new document gets a fresh window and thus a fresh listener. I attach the listener before touching the body, because a document without a body makes that last statement fail and the wheel should still work there. Keeping both parts in one script also keeps a single awaited call in the async void handler.

The message handler belongs next to NewWindowRequested in the initialization handler, under the same IsSuccess check, since it too needs CoreWebView2. The comment there speaks of the new-window handler alone and has to be widened, and so does the file header, which says successful navigations only hide overflow. The developer tools, context menu and zoom settings are not touched.

One limit remains. The script runs in the top-level document only, so wheel events inside an iframe do not bubble out to it and are not forwarded. Handling frames would need per-frame handlers and a separate message path, which seems too much unless the embedded pages really rely on them; that is worth checking.

A test should pin the arithmetic: -120 gives one step down, three times -40 gives one step and not three, -80 then 40 gives none, 360 gives three steps up, and a string or object message gives none. In a running view I would check a page with a scrollable inner box, a page reloaded in place, and a touchpad pinch. The overflow must still be hidden after each successful navigation.

@@ -5,9 +5,12 @@
  * details. Public methods let callers scroll or focus the result area. Each browser, once
  * initialized, has developer tools, context menus and zooming turned off. New-window requests are
  * intercepted so that only http or https targets open externally, after a warning. Successful
- * navigations hide page overflow.
+ * navigations hide page overflow and make the page report wheel input, which then scrolls the
+ * outer ScrollViewer.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Windows.Input;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using ObnoNix.Controls;
@@ -19,6 +22,37 @@
 {
     public partial class ContentProducts : SubControlBase, IContentView
     {
+        // Upper limit for the wheel movement taken from a single page message (ten notches).
+        private const int MaxWheelDelta = 10 * Mouse.MouseWheelDeltaForOneLine;
+
+        // Posts the wheel delta to the host unless the page itself uses the wheel, then hides the
+        // body overflow. The window flag keeps a document from getting a second listener.
+        private const string EmbeddedPageScript = @"
+(function () {
+    if (!window.wheelForwardingAttached) {
+        window.wheelForwardingAttached = true;
+        window.addEventListener('wheel', function (e) {
+            if (e.defaultPrevented || e.ctrlKey || !e.deltaY) {
+                return;
+            }
+            for (var node = e.target; node; node = node.parentElement) {
+                var overflow = getComputedStyle(node).overflowY;
+                var room = e.deltaY < 0
+                    ? node.scrollTop
+                    : node.scrollHeight - node.clientHeight - node.scrollTop;
+                if ((overflow === 'auto' || overflow === 'scroll') && room >= 1) {
+                    return;
+                }
+            }
+            window.chrome.webview.postMessage(e.wheelDeltaY);
+        }, { passive: true });
+    }
+    document.querySelector('body').style.overflow = 'hidden';
+})();";
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private double wheelRemainder;
+
         public ContentProductsViewModel ViewModel { get { return Singletons.ViewModels.ContentProducts; } }
 
         public ContentProducts()
@@ -82,21 +116,46 @@
             {
                 // Hiding body overflow stops the embedded page from scrolling on its own inside
                 // the outer ScrollViewer.
-                await ((WebView2)sender).ExecuteScriptAsync("document.querySelector('body').style.overflow='hidden'");
+                // The browser window keeps wheel input from WPF, so the script also reports it.
+                await ((WebView2)sender).ExecuteScriptAsync(EmbeddedPageScript);
             }
         }
 
         private void WebView2_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            // Settings and the new-window handler can only be attached after CoreWebView2 exists,
+            // Settings and the event handlers can only be attached after CoreWebView2 exists,
             // which is why they depend on IsSuccess.
             if (e.IsSuccess)
             {
                 (sender as WebView2).CoreWebView2.NewWindowRequested += WebView2_NewWindowRequested;
+                (sender as WebView2).CoreWebView2.WebMessageReceived += WebView2_WebMessageReceived;
                 (sender as WebView2).CoreWebView2.Settings.AreDevToolsEnabled = false;
                 (sender as WebView2).CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                 (sender as WebView2).CoreWebView2.Settings.IsZoomControlEnabled = false;
                 (sender as WebView2).CoreWebView2.Settings.IsPinchZoomEnabled = false;
+            }
+        }
+
+        private void WebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
+        {
+            // Wheel reports are bare numbers; any other message a page sends is ignored.
+            if (!double.TryParse(e.WebMessageAsJson, NumberStyles.Float, CultureInfo.InvariantCulture, out var delta))
+            {
+                return;
+            }
+            delta = System.Math.Max(-MaxWheelDelta, System.Math.Min(MaxWheelDelta, delta));
+            if (System.Math.Sign(delta) != System.Math.Sign(wheelRemainder))
+            {
+                // A change of direction starts counting afresh.
+                wheelRemainder = 0;
+            }
+            wheelRemainder += delta;
+            // Touchpads send small deltas, which only scroll once they add up to a notch.
+            while (System.Math.Abs(wheelRemainder) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                var notch = System.Math.Sign(wheelRemainder) * Mouse.MouseWheelDeltaForOneLine;
+                wheelRemainder -= notch;
+                RaiseMouseWheel(notch);
             }
         }
 
@@ -114,6 +173,15 @@
             Process.Start(new ProcessStartInfo(e.Uri) { UseShellExecute = true });
         }
 
+        private void RaiseMouseWheel(int delta)
+        {
+            // A regular wheel event lets the viewer apply its own step size.
+            ScrollViewer.RaiseEvent(new MouseWheelEventArgs(Mouse.PrimaryDevice, System.Environment.TickCount, delta)
+            {
+                RoutedEvent = Mouse.MouseWheelEvent
+            });
+        }
+
         private static bool IsWebUri(string uri)
         {
             // Only absolute http or https URIs pass; relative paths and other schemes return
